The stream vocabulary states several rules only in comments: which events carry no duration, which leave reconciled state alone when folded, which the playback engine alone produces, which wait strategy is the default and which strategies hold the stream up. Consumers cannot ask about any of these, so each has to keep its own list of strings, and those lists can drift. Let code query these rules from the vocabulary itself, and check whether a damage kind or wait strategy is a recognised one, by exact text. Every existing key must keep its name and value.

The three vocabularies here are plain string constants, and what a consumer has to know about them sits in the comments. The playback heading says its events are instantaneous, have no duration_ms and are exempt; Revive is described as a no-op when folded, like DeathPrevented; WaitMarker and ProjectileEmit are marked as used only by the playback engine and never produced by the calculation layer. All of that is true and useful, but a program cannot read it.

The consequence is that any code needing one of these rules has to restate it. A validator that checks durations needs its own list of exempt keys, a folding step needs its own pair of no-ops, and a player needs to decide by hand which wait strategies hold it up. When a new tip or effect key joins the playback section, nothing ties those private lists to it. I can't say how many such lists exist in the program, and that would have to be checked, but the vocabulary gives them no alternative today.

I want each rule to live next to the keys it describes. For event types that means three questions: IsDurationExempt beside the playback heading, IsFoldNoOp after Revive, and IsPlaybackEngineOnly after ProjectileEmit. Someone adding a key to one of those groups then has the matching set close at hand, instead of a table far away that is easy to forget. The class summary points readers to these methods.

The obvious alternative is one enum of layers that follows the section headings, with a lookup from key to layer. I decide against it because the rules don't line up with a single axis. Revive is about folding, WaitMarker about who produces the event, and the playback group about durations. A layer value would still leave each consumer to translate it into the rule it actually cares about, which is the very duplication I want to get rid of. Separate yes-or-no questions carry the meaning directly.

I also don't want to replace the strings with an enum or a wrapper type. The class summary says they are protocol keys and that renaming one breaks consumers matching on the old text. The constants therefore stay constants with the same values, still usable in switch labels and attributes, and the queries take an ordinary string. Anything arriving off the stream can be passed in without conversion.

For storage I use a small private HashSet of strings per group. Its default comparison for strings is exact and case-sensitive, which is what protocol keys need, and the sets are only read once built, so simultaneous lookups from several threads are safe. Keeping them private means no caller can change the vocabulary at run time. The one new requirement is the System.Collections.Generic import at the top.

Take "sfx_play" as an input. Under the present lines the only way to learn that it has no duration is to read the heading, or to compare it against SfxPlay and its neighbours by hand. With the new lines IsDurationExempt("sfx_play") is true, while IsDurationExempt("damage") is false. I word the promise narrowly: a false answer means only that the key is outside the exempt playback group, and it does not guarantee that the event has a duration_ms field. The summary says so, because reading it the other way would be an easy mistake.

IsFoldNoOp needs the same care. The comments declare exactly two keys as no-ops, DeathPrevented and Revive, so the set holds exactly those two. Other purely visual events may well leave reconciled state alone too, but I have no statement to that effect to encode here, and guessing would turn a documentation gap into wrong behaviour. "revive" gives true; "death" gives false, which matters because a real death must never be skipped by a folding step that relies on this answer.

DamageKinds has a different need. Its comment says the lowercase strings passed as the damageKind parameter must match exactly, yet nothing can test that. IsKnown closes the gap: "physical" is accepted and "Physical" is not. I deliberately don't normalise case, since accepting a variant here would hide a value that consumers comparing against the exact constant would then miss. It returns an answer and doesn't throw, so what to do about an unknown kind stays with the caller.

WaitStrategies needs two things. The comment calls one strategy the default, so I give that choice a name, Default, which returns BlockUntilAnimEnd. I make it a property and not another constant: code that gathers the public constants by reflection, if there is any, would otherwise meet the same text twice. The price is that it can't serve as a default parameter value, but the underlying constant still can.

IsBlocking is true for the three block_until strategies and false for Parallel, which its comment describes as running alongside without waiting, and for NoWait, the explicit marker. An unrecognised string such as "paralel" also gives false, so that answer alone cannot tell a typo from a real non-blocking strategy. That is why IsKnown sits beside it: "no_wait" is known and not blocking, "paralel" is neither. In that IsKnown I compare with equality instead of an is-pattern, because Parallel is also the name of a type in the standard library and a pattern could pick up the wrong meaning depending on the imports in force.

Tests should pin the membership of each group by literal text, not only through the constants, so that an accidental change of a key shows up as well. I would cover all nine exempt playback keys, both no-ops and both engine-only markers, plus one key outside each group. For the two smaller vocabularies, every constant should be known, a differently cased variant should not, and Default should be both known and blocking. A null input is worth one case too: every query answers false for it, since a string set simply doesn't contain null and the equality checks fail.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace Lordemex.SharedLogic.BattleProcess.Stream;
 
 /// <summary>
 /// These strings are stream protocol keys; renaming one breaks consumers that match on the old
-/// text.
+/// text. Rules shared by a group of keys are answered by the Is… methods beside that group.
 /// </summary>
 public static class EventTypes
 {
@@ -21,6 +23,25 @@
     public const string CombineJoin = "combine_join";
 
     // ─── 播放层（instantaneous，无 duration_ms，§3.1.2 exempt）
+    private static readonly HashSet<string> DurationExemptTypes = new()
+    {
+        AnimPlay,
+        AnimInterrupt,
+        FxPlay,
+        SfxPlay,
+        FloatingText,
+        SkillTip,
+        SkillBanner,
+        SystemTip,
+        RevealInfo,
+    };
+
+    /// <summary>
+    /// True for the playback-layer keys, which carry no duration_ms. False only means the key is
+    /// outside that group; it does not promise that the event has a duration.
+    /// </summary>
+    public static bool IsDurationExempt(string eventType) => DurationExemptTypes.Contains(eventType);
+
     public const string AnimPlay = "anim_play";        // 动画播放——播完为止
     /// <summary>
     /// Play events carry no duration and are not awaited by duration.
@@ -63,6 +84,13 @@
     /// </summary>
     public const string Revive = "revive";              // 第十层交互域：单体复活/恢复战斗（rawstr.txt id=65·对账附录 §1.4.15 缺口·fold 视为 no-op）
 
+    private static readonly HashSet<string> FoldNoOpTypes = new() { DeathPrevented, Revive };
+
+    /// <summary>
+    /// True for the keys declared as no-ops when folded: they leave reconciled state unchanged.
+    /// </summary>
+    public static bool IsFoldNoOp(string eventType) => FoldNoOpTypes.Contains(eventType);
+
     // ─── 状态层 + 触发层
     public const string StatusAdded = "status_added";
     public const string StatusRemoved = "status_removed";
@@ -83,6 +111,14 @@
     /// </summary>
     public const string WaitMarker = "wait_marker";          // Wait 步骤标记（仅播放引擎用·算层不产）
     public const string ProjectileEmit = "projectile_emit";     // 子弹 emit 点标记（仅播放引擎用·算层不产）
+
+    private static readonly HashSet<string> PlaybackEngineOnlyTypes = new() { WaitMarker, ProjectileEmit };
+
+    /// <summary>
+    /// True for the markers that only the playback engine produces; the calculation layer must
+    /// never emit them.
+    /// </summary>
+    public static bool IsPlaybackEngineOnly(string eventType) => PlaybackEngineOnlyTypes.Contains(eventType);
 
     // ─── 生命周期
     public const string UnitRemoved = "unit_removed";
@@ -102,6 +138,21 @@
 /// </summary>
 public static class DamageKinds
 {
+    private static readonly HashSet<string> KnownKinds = new()
+    {
+        Physical,
+        Magic,
+        Dot,
+        Reflect,
+        Counter,
+        HealNeg,
+    };
+
+    /// <summary>
+    /// True when the text is exactly one of the kinds below; case is significant.
+    /// </summary>
+    public static bool IsKnown(string damageKind) => KnownKinds.Contains(damageKind);
+
     /// <summary>
     /// Lowercase strings passed as the damageKind parameter must match exactly.
     /// </summary>
@@ -119,6 +170,11 @@
 public static class WaitStrategies
 {
     /// <summary>
+    /// The strategy that applies when a step names none.
+    /// </summary>
+    public static string Default => BlockUntilAnimEnd;
+
+    /// <summary>
     /// The default strategy; the others are opt-in.
     /// </summary>
     public const string BlockUntilAnimEnd = "block_until_anim_end"; // 必需——默认等本段动画播完才继续
@@ -126,4 +182,23 @@
     public const string BlockUntilEventId = "block_until_event_id";  // 可选——等特定事件（按 event_id）
     public const string Parallel = "parallel";             // 可选——并行不等待
     public const string NoWait = "no_wait";              // 显式标记
+
+    private static readonly HashSet<string> BlockingStrategies = new()
+    {
+        BlockUntilAnimEnd,
+        BlockUntilPhase,
+        BlockUntilEventId,
+    };
+
+    /// <summary>
+    /// True when playback must hold until the strategy's condition is met. Unknown text also gives
+    /// false, so check IsKnown first when the value comes from outside.
+    /// </summary>
+    public static bool IsBlocking(string strategy) => BlockingStrategies.Contains(strategy);
+
+    /// <summary>
+    /// True when the text is exactly one of the strategies above; case is significant.
+    /// </summary>
+    public static bool IsKnown(string strategy) =>
+        IsBlocking(strategy) || strategy == Parallel || strategy == NoWait;
 }
